The worker routine that copies one device's registers to another does everything in a single loop body. It unpacks each item into loose variables declared far above, sets the timeout, reads and hex-encodes the source values, sends them and computes progress. The same list element is looked up again for every field, so the routine is hard to follow and easy to break when the send format or the item handling needs attention. Please simplify it so that handling one item and building its payload each read on their own. What is sent, progress values, abort behaviour and the error message must stay exactly as they are.

ThreadMethod currently mixes two levels of work. At the outer level it walks lstWritenComs, checks _bAbort, sleeps 200 ms and updates _dProgressValue. At the inner level it copies four fields of lstWritenComs[i] into nComDecimal, nComHundred, nComTen and nDataCnt, sets _task.PCA1Com.TimeOut, builds strSendValue register by register and calls OneItemWrite. Nothing separates the two, so checking the abort and progress logic means reading past the hex encoding, and the reverse.

The awkwardness comes mostly from the variables. key, nDataCnt, the three ushort values, shtSendValue and strSendValue are all declared before the item list is even fetched, although each matters only within one item. strSendValue even has to be reset to an empty string on every pass, because it outlives the item it belongs to. Forgetting that reset would prepend the previous item's payload to the next one. The element lstWritenComs[i] is also indexed five times to get at five fields.

I want two private methods. CopyItem takes one ComRWInf and the two device numbers, sets the timeout, gets the payload and writes it. ReadSourceValues takes the item and the source number and returns the hex string. The payload variable then starts empty because it is a fresh local, not because someone remembered to clear it, and the outer loop keeps only the abort check, the call, the pause and the progress. Taking the item as a parameter also removes the repeated indexing without another set of copied variables.

I considered letting the new methods read _nSourceEqNo and _nTargetEqNo directly, which would shorten their signatures. But ThreadMethod copies both fields into locals at the start, so a later change to the fields does not affect a running copy. Reading the fields per item would quietly lose that, so I pass the locals down. I also considered replacing the API.Right and API.ConvShortToHex pair with a standard format string, but the result depends on how those helpers behave, and a tidy-up is no place to swap out the encoding of a register write.

Take an item with nCom 10 and DataNo 2, whose source values are 26, -1 and 0. The present loop runs ndataidx through 0, 1 and 2, builds keys for registers 10, 11 and 12, and appends "001a", "ffff" and "0000", so OneItemWrite receives "001affff0000" with a count argument of 2. In ReadSourceValues the bound is still inclusive and the padding expression is unchanged, so the string is again "001affff0000", and CopyItem passes item.DataNo, again 2. The inclusive bound is the easiest thing to get wrong when moving this loop, so its comment goes with it.

The progress expression carries a double cast that does nothing: i is cast to double, one is added, and the sum is cast again. A single cast of (i + 1) is enough. After the first of 4 items both forms give 25, and after the third both give 75. It is tempting to multiply by 100 before dividing, but that can round differently: in double arithmetic 29 of 100 can come out just under 29 when the division is done first. The copy form truncates ProgressValue to an int for its progress bar, so such a difference could show as a whole step. I therefore keep the division first and the multiplication last.

Failure order matters as well. Today the timeout is set first, then the source values are read, then the write happens. If a key is missing from DataRD, the lookup probably throws, so nothing is sent for that item and the progress stays where it was. With the new methods the timeout is still set before ReadSourceValues runs, and an exception there still leaves CopyItem before OneItemWrite. It then travels up to the same handler, which shows the message and goes on to SendComplete.

That handler stays where it is for a specific reason. The message box caption comes from MethodBase.GetCurrentMethod().Name, so moving the handler into CopyItem would change the caption the user sees, and it would also let the loop carry on after a failure. The only thing to simplify there is exceptionMessage, a local used once; passing ex.Message directly shows the same text.

The header comment says that ThreadMethod itself reads the values and writes them to the target. That would no longer describe where the work happens, so it has to name CopyItem and ReadSourceValues. Both methods are private and no signature that a caller uses is touched: the copy form constructs the class, sets its parameters, subscribes to OnComplete and starts it just as before.

A test should pin down the payload and the sequence, since those are what a move like this can disturb. The useful cases are an item with DataNo 0, which must send exactly one register as 4 digits, an item with several registers including a negative value, and two items in a row, to show that the second payload carries nothing from the first. A missing source key should give no write for that item and still raise completion. Whether TaskMgr can be replaced easily enough for such tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Copies one device's register values to another device on a background thread. The caller
  * constructs it with the shared TaskMgr, calls SetParameter, then CopyStart. ThreadMethod takes
- * the item list from TaskMgr, reads each item's values from DataRD under the source device's keys,
- * and writes them to the target through Sendcomm. ProgressValue is updated after each item.
+ * the item list from TaskMgr and passes each item to CopyItem, which gets the values from DataRD
+ * under the source device's keys through ReadSourceValues and writes them to the target through
+ * Sendcomm. ProgressValue is updated after each item.
  * CopyAbort stops the loop and waits for it to finish, and OnComplete is raised from the worker
  * thread once the loop ends, whether it finished, was aborted or failed.
  */
@@ -112,12 +113,6 @@
             
             int nSourceEqNo = _nSourceEqNo;
             int nTargetEqNo = _nTargetEqNo;
-            string key = "";
-
-            int nDataCnt;
-            ushort nComDecimal, nComHundred, nComTen;
-            short shtSendValue;
-            string strSendValue = "";
 
             List<ComRWInf> lstWritenComs = _task.GetItemList(EListType._WRITEALL, 0);
 
@@ -128,34 +123,13 @@
                 {
                     if (_bAbort) break;
 
-                    nComDecimal = lstWritenComs[i].nCom;
-                    nComHundred = lstWritenComs[i].hundredsDigit;
-                    nComTen = lstWritenComs[i].tensDigit;
-                    nDataCnt = lstWritenComs[i].DataNo;
-
-                    // Each item carries its own timeout, and it is set before that item is
-                    // written.
-                    _task.PCA1Com.TimeOut = lstWritenComs[i].TimeOut;
-
-                    strSendValue = "";
-                    // The bound is inclusive, so an item with DataNo 2 sends 3 consecutive
-                    // registers, nCom, nCom+1 and nCom+2.
-                    for (ushort ndataidx = 0; ndataidx <= nDataCnt; ndataidx++)
-                    {
-                        key = Common.GetDicKey(nSourceEqNo, (ushort)(nComDecimal + ndataidx), nComHundred, nComTen);
-                        shtSendValue = _task.DataRD[key];
-                        // Each value becomes exactly 4 hex digits, e.g. 26 gives "1a", padded to
-                        // "00001a", then cut to "001a". A negative value such as -1 gives "ffff".
-                        strSendValue += API.Right("0000" + API.ConvShortToHex(shtSendValue), 4);
-
-                    }
-                    _task.Sendcomm.OneItemWrite(nTargetEqNo, nComDecimal, nComHundred, nComTen, nDataCnt, strSendValue, false);
+                    CopyItem(lstWritenComs[i], nSourceEqNo, nTargetEqNo);
 
                     System.Threading.Thread.Sleep(200);
 
                     // The result is a percentage of items done, e.g. after the first of 4 items it
                     // is 25.
-                    _dProgressValue = ((double)((double)i + 1) / lstWritenComs.Count) * 100;
+                    _dProgressValue = ((double)(i + 1) / lstWritenComs.Count) * 100;
                 }
 
             }
@@ -163,12 +137,42 @@
             {
                 // An exception ends the whole loop. The message box is shown from the worker
                 // thread before completion is signalled.
-                string exceptionMessage = ex.Message;
-                System.Windows.Forms.MessageBox.Show(exceptionMessage, MethodBase.GetCurrentMethod().Name);
+                System.Windows.Forms.MessageBox.Show(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
 
             SendComplete();
 
+        }
+
+        /// <summary>
+        /// 1項目分のコピー処理
+        /// </summary>
+        private void CopyItem(ComRWInf item, int nSourceEqNo, int nTargetEqNo)
+        {
+            // Each item carries its own timeout, and it is set before that item is written.
+            _task.PCA1Com.TimeOut = item.TimeOut;
+
+            string strSendValue = ReadSourceValues(item, nSourceEqNo);
+            _task.Sendcomm.OneItemWrite(nTargetEqNo, item.nCom, item.hundredsDigit, item.tensDigit, item.DataNo, strSendValue, false);
+        }
+
+        /// <summary>
+        /// コピー元の値を送信用の16進文字列にする
+        /// </summary>
+        private string ReadSourceValues(ComRWInf item, int nSourceEqNo)
+        {
+            string strSendValue = "";
+            // The bound is inclusive, so an item with DataNo 2 sends 3 consecutive registers,
+            // nCom, nCom+1 and nCom+2.
+            for (ushort ndataidx = 0; ndataidx <= item.DataNo; ndataidx++)
+            {
+                string key = Common.GetDicKey(nSourceEqNo, (ushort)(item.nCom + ndataidx), item.hundredsDigit, item.tensDigit);
+                short shtSendValue = _task.DataRD[key];
+                // Each value becomes exactly 4 hex digits, e.g. 26 gives "1a", padded to
+                // "00001a", then cut to "001a". A negative value such as -1 gives "ffff".
+                strSendValue += API.Right("0000" + API.ConvShortToHex(shtSendValue), 4);
+            }
+            return strSendValue;
         }
 
         /// <summary>
